The Activity list in the bottom panel can show one connection's sessions while another connection is current. If the user switches connection during a slow load, the late answer overwrites the newer list, and Cancel or Kill then sends an id from the first server to the second. The status line can also keep the previous connection's count.

The rows, status and signals must always belong to the current connection. Late answers and failures from a connection the user has left must not touch the panel. When the panel gets a different view model, it must stop following the old one, and reload if Activity is showing.

LoadActivityAsync clears _activity and the grid, reads the current session, and then awaits ServerActivityAsync. Everything after that await assumes that the world has not moved. Nothing compares the session that was asked with the one that is current when the answer arrives, so whichever load finishes last wins, not whichever started last.

Take connection A with three other sessions and a slow server, and connection B with one. The user opens Activity on A and switches to B before A answers. B's load finishes first and the status reads "1 other session". Then A's answer arrives, _activity becomes A's result and the status reads "3 other sessions" while B is current. If the user picks a row with id 4120 and presses Kill, SignalAsync takes Pane.CurrentSession, which is B, and calls SignalServerAsync with "4120" and terminate true. The id means nothing on B, or worse, it belongs to an unrelated session there. That makes this more than a display glitch.

The disconnected case fails the same way. If B is not connected, the method writes "Connect to see the server's sessions." and returns, and A's late answer then fills the grid over that message. So whatever marks a load as out of date has to happen before the connected check, not just before the await.

I give each load a number. Clearing the list increments _activityLoad and returns the new value, and the load compares its own number after the await. In the example, if A's load runs as 4, B's runs as 5, and when A's answer arrives 4 no longer equals 5, so the method returns without touching anything. The same holds when B is disconnected, because the clearing comes first. Comparing sessions alone would not be enough: two presses of Refresh on one connection can also finish out of order, and the older snapshot would replace the newer one. Passing a cancellation token into the session call would be another route, but I would have to check that the call accepts one, and a cancelled request can still complete, so the comparison would be needed anyway.

The failure path needs the same comparison. I keep it inside the catch body and do not use an exception filter. With a filter, an outdated load that fails would let its exception escape, and the callers include async event handlers, where an unhandled exception can bring the application down. An outdated failure should simply be ignored, while a failure of the latest load still puts its message in the status as it does today.

For Cancel and Kill I want a guard that holds on its own, because ending the wrong session cannot be undone. I record the session next to the result in _activitySession, and SignalAsync returns unless it is the same object as the current session. There is a path where this matters even with numbering: a connection change reloads the list only while the pane is in Activity mode, so if the user moves to another mode and then changes connection, that change starts no new load and A's rows stay in _activity. Going back to Activity clears them, but the signal should not depend on that order of events. The field is typed as object because only its identity is ever used.

The signal has an await of its own, so it has the same weakness at its tail. If the user leaves for B while A is handling the cancel, reloading afterwards only repeats work for B, and an error from A would be written into B's status. I reload, or show the error, only when the signalled session is still current. The cost is that a failed kill on a connection the user has left goes unreported in this panel. I accept that, since the status line has no way to say which server it is talking about, and a refresh on A shows whether the session is still there.

The status has a quieter version of the fault. When ServerActivityAsync returns an empty list, the method returns without writing a status, as its comment admits. After A's "3 other sessions", an empty answer from B leaves that text above an empty grid. Blanking the status together with the grid fixes this, and it also means no old count stands there while a load is running. Under the new lines the same sequence ends with an empty grid and an empty status.

The last source of mismatch is the view model itself. The DataContextChanged handler subscribes to each new pane but never lets go of the previous one, so an old pane's Mode or CurrentSession change still reaches OnPaneChanged and can trigger loads. Nor does the swap clear the rows. The main window toggles the panel's IsVisible, so one control probably lives as long as the window and would gather those subscriptions. I remember the subscribed pane, unsubscribe from it, clear the list and load at once if the new pane is already in Activity. If the same pane is reported again, nothing happens, which also avoids a double subscription.

I add no locking. The handlers start on the UI thread and the awaits do not opt out of its context, so the continuations should run there as well, and a plain int is sufficient. The wording of the existing messages and the choice of the id column stay as they are.

A test should hold A's answer back with a controllable task, switch to B, let B finish and then release A, checking that B's row and "1 other session" remain. It should repeat that with A failing, with B disconnected and with B returning an empty list. A further case should complete a signal on A after the switch and check that B is not loaded a second time. Finally, it should swap the view model and check that changes on the old one no longer cause a load.

@@ -3,8 +3,9 @@
  * model, and loads the server's session list itself. LoadActivityAsync asks the current session
  * for its activity, shows it in a read-only grid and keeps the result in _activity. SignalAsync
  * then uses that result's id column and the selected grid row to cancel a query or end a session,
- * and reloads afterwards. The list reloads when the pane switches to Activity, or switches
- * connection while Activity shows.
+ * and reloads afterwards. The list reloads when the pane switches to Activity, and when the
+ * connection or the view model changes while Activity shows. A load that a newer one has
+ * overtaken is dropped, and ids are only ever sent to the session they were loaded from.
  */
 using System.ComponentModel;
 using Avalonia.Controls;
@@ -26,6 +27,18 @@
     /// it is null while loading or after a failed load, which makes Cancel and Kill do nothing.
     /// </summary>
     private QueryResult? _activity;
+    /// <summary>
+    /// The session that _activity was loaded from. Ids mean nothing on another server, so
+    /// SignalAsync does nothing when this is no longer the current session.
+    /// </summary>
+    private object? _activitySession;
+    /// <summary>
+    /// The number of the latest load. A load whose own number differs has been overtaken, and its
+    /// answer is dropped.
+    /// </summary>
+    private int _activityLoad;
+    /// <summary>The view model OnPaneChanged is subscribed to, kept so it can be let go.</summary>
+    private BottomPaneViewModel? _subscribedPane;
 
     public BottomPane()
     {
@@ -42,12 +55,23 @@
         OpenSavedButton.Click += (_, _) => { if (SavedList.SelectedItem is SavedQuery q) Pane?.OpenSaved(q); };
         SavedList.DoubleTapped += (_, _) => { if (SavedList.SelectedItem is SavedQuery q) Pane?.OpenSaved(q); };
         DeleteSavedButton.Click += (_, _) => { if (SavedList.SelectedItem is SavedQuery q) Pane?.DeleteSaved(q); };
-        DataContextChanged += (_, _) =>
-        {
-            // Subscribing to the new view model lets its Mode and CurrentSession changes reach
-            // OnPaneChanged.
-            if (Pane is { } pane) pane.PropertyChanged += OnPaneChanged;
-        };
+        DataContextChanged += async (_, _) => await FollowPaneAsync();
+    }
+
+    /// <summary>
+    /// Follows the new view model instead of the previous one, and replaces the activity that was
+    /// loaded for the previous one.
+    /// </summary>
+    private async Task FollowPaneAsync()
+    {
+        if (ReferenceEquals(_subscribedPane, Pane)) return;
+        if (_subscribedPane is { } previous) previous.PropertyChanged -= OnPaneChanged;
+        _subscribedPane = Pane;
+        // Subscribing to the new view model lets its Mode and CurrentSession changes reach
+        // OnPaneChanged.
+        if (_subscribedPane is { } pane) pane.PropertyChanged += OnPaneChanged;
+        ClearActivity();
+        if (Pane?.Mode == BottomMode.Activity) await LoadActivityAsync();
     }
 
     /// <summary>Switching to Activity, or to another connection while it shows, reloads the list.</summary>
@@ -60,12 +84,24 @@
             await LoadActivityAsync();
     }
 
+    /// <summary>
+    /// Empties the grid and its status, and makes any load still under way out of date. Returns
+    /// the number for a load that starts now.
+    /// </summary>
+    private int ClearActivity()
+    {
+        _activity = null;
+        _activitySession = null;
+        ActivityGrid.ItemsSource = null;
+        ActivityStatus.Text = "";
+        return ++_activityLoad;
+    }
+
     private async Task LoadActivityAsync()
     {
         // Clearing first means a disconnected or failed load leaves no stale rows behind, and no
         // stale ids for SignalAsync.
-        _activity = null;
-        ActivityGrid.ItemsSource = null;
+        var load = ClearActivity();
         if (Pane?.CurrentSession is not { IsConnected: true } session)
         {
             ActivityStatus.Text = "Connect to see the server's sessions.";
@@ -73,24 +109,31 @@
         }
         try
         {
-            // Only the first result set is shown; an empty list leaves the grid empty with the
-            // status unchanged.
+            // Only the first result set is shown; an empty list leaves both the grid and the
+            // status empty.
             var result = (await session.ServerActivityAsync()).FirstOrDefault();
+            if (load != _activityLoad) return;
             if (result?.Error is { } error) { ActivityStatus.Text = error.Message; return; }
             if (result is null) return;
             _activity = result;
+            _activitySession = session;
             ActivityGrid.SetColumns(result.Columns, new HashSet<string>(), editable: false, result.Rows);
             ActivityGrid.ItemsSource = GridRows.Build(result, _ => null!);
             // One row reads "1 other session"; three rows read "3 other sessions".
             ActivityStatus.Text = $"{result.Rows.Count} other session{(result.Rows.Count == 1 ? "" : "s")}";
         }
-        catch (Exception ex) { ActivityStatus.Text = ex.Message; }
+        catch (Exception ex)
+        {
+            // The failure of an overtaken load says nothing about the list now showing.
+            if (load == _activityLoad) ActivityStatus.Text = ex.Message;
+        }
     }
 
     /// <summary>Cancels the selected session's query, or ends the session, by its server id.</summary>
     private async Task SignalAsync(bool terminate)
     {
         if (Pane?.CurrentSession is not { } session || _activity is null) return;
+        if (!ReferenceEquals(session, _activitySession)) return;
         // The id is taken from a column named "pid" or "opid". If there is no such column or no
         // selected row, the user is told to select a session.
         var idColumn = _activity.Columns.FirstOrDefault(c => c.Name is "pid" or "opid");
@@ -102,10 +145,13 @@
         try
         {
             // A NULL id cell is sent as an empty string, and the reload shows the result of the
-            // signal.
+            // signal, unless the user has moved to another connection meanwhile.
             await session.SignalServerAsync(row.Cells[idColumn.Index] ?? "", terminate);
-            await LoadActivityAsync();
+            if (ReferenceEquals(session, Pane?.CurrentSession)) await LoadActivityAsync();
         }
-        catch (Exception ex) { ActivityStatus.Text = ex.Message; }
+        catch (Exception ex)
+        {
+            if (ReferenceEquals(session, Pane?.CurrentSession)) ActivityStatus.Text = ex.Message;
+        }
     }
 }
